On the calibration screen, input still works when it should not. While the "finished" text is up and the two choices are hidden, a touch or button press can start another calibration or leave. Once an exit is under way, input can still start a calibration. Only visible choices should respond, never during an exit, and a press held from before must not count when they appear.

DrawCalibrationPage draws the two choices only when no calibration is running and drawFinishedFrameCount has come down to 0. CheckInputCalibrationPage has no matching test at its start: it sets lineChanged, remembers selectedLine and goes straight on to look for input. For the length of the countdown the player can therefore activate something that is not on screen. The exit case is only half covered. In the confirm handling, the exit branch tests GameController.WantExit, but the branch just above it, which calls TheJoyScript.CalibrateStart, does not. A calibration can begin while the screen is already leaving.

I want one answer to the question of whether the choices are on screen, used by both drawing and input, so the two cannot drift apart. A small private helper holds the present drawing condition, and drawing keeps exactly the result it has today. Input then refuses at the top of CheckInputCalibrationPage when the helper says no or when WantExit is set. Copying a WantExit test into each branch would be the other route, but it leaves the hidden period open and is easy to forget in the next branch. With the check at the top, the separate test on the exit branch has nothing left to do, so it goes.

Simply returning early is not enough. A finger or button held down during the countdown would fire on the first frame the choices appear. So the refusal also uses the input up: it sets touchRebound, which is cleared once no touch is reported on screen, and it adds the pressed bits among 4, 8 and 0x10 to rebound. I expect rebound to mask buttons until they are released, which still has to be checked against runjoy. The refusal returns true, the same value as !lineChanged when no line was picked, so the caller should stay silent. The comment on touchRebound needs to mention this second reason for being set.

Take drawFinishedFrameCount at 30, selectedLine at 0 and Joy at 0x10. Today the confirm handling plays the bonus sound and calls CalibrateStart although neither choice is drawn. With the check, rebound grows by 16, touchRebound becomes true and the method returns true with nothing started. With the count at 0, the same selection and Joy, but WantExit already true, today's lines again reach CalibrateStart; afterwards they do not. With the count at 0, no calibration running and WantExit false, the check lets everything through as before.

A test should pin those three cases, plus a touch held from the countdown into the first visible frame, which must select nothing until it is lifted and made again. One assumption deserves a look: WantExit has to be false again when the screen opens, or no input would be accepted. The exit branch of the confirm button already relies on that today, so it probably holds. GameControllerCore only calls the init, update and free functions, and those calls need no change.

@@ -101,8 +101,9 @@
 	private static bool Rebond;
 
 	/// <summary>
-	/// Set when a touch picks a line and cleared only once no touch is reported on screen, so one
-	/// held touch selects a line at most once.
+	/// Set when a touch picks a line, and on every frame CheckInputCalibrationPage refuses input.
+	/// Cleared only once no touch is reported on screen, so one held touch selects a line at most
+	/// once and a touch made while input was refused selects none.
 	/// </summary>
 	private static bool touchRebound;
 
@@ -456,8 +457,7 @@
 			atPosition.x -= 640f;
 			atPosition.y -= 620f;
 		}
-		// The two choices appear only after the finished text's 45-frame countdown ends.
-		if (!calibrationRunning && drawFinishedFrameCount <= 0)
+		if (AreChoicesShown(calibrationRunning))
 		{
 			atPosition.x += 175f;
 			atPosition.y += 700f;
@@ -482,8 +482,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The two choices appear only after the finished text's 45-frame countdown ends. Drawing and
+	/// input share this test, so a hidden choice cannot be activated.
+	/// </summary>
+	private static bool AreChoicesShown(bool calibrationRunning)
+	{
+		return !calibrationRunning && drawFinishedFrameCount <= 0;
+	}
+
+	/// <summary>
+	/// Returns false when a line was selected on this call. Input is refused while the choices are
+	/// hidden or an exit is already under way.
+	/// </summary>
 	public static bool CheckInputCalibrationPage(Vector3 atPosition, uint Joy, ref uint rebound, ref bool touchRebound)
 	{
+		if (!AreChoicesShown(TheJoyScript.CalibrationFrameCpt > 0) || GameController.WantExit)
+		{
+			// Uses up the touch and the buttons read below (4, 8 and 0x10), so that a press held
+			// from now on does not count once the choices appear.
+			touchRebound = true;
+			rebound += Joy & 0x1Cu;
+			return true;
+		}
 		bool lineChanged = false;
 		int beforeLineChange = selectedLine;
 		if (!lineChanged)
@@ -545,8 +566,8 @@
 					GameController.PlayExtra2D(0, GameController.GCO.SOUND_get_bonus2, 1f, 1f);
 					TheJoyScript.CalibrateStart();
 				}
-				// The WantExit test keeps a held confirm from repeating the exit sequence.
-				if (selectedLine == 1 && !GameController.WantExit)
+				// The WantExit test at the top keeps a held confirm from repeating the exit sequence.
+				if (selectedLine == 1)
 				{
 					GameController.PlayExtra2D(0, GameController.GCO.SOUND_get_bonus2, 1f, 1f);
 					GameController.WantExit = true;
